The profile list in the ideal order length dialog shows some profiles in blue, but nothing on screen says what blue means. Nor does it say how many profiles are selected. Several can be selected at once, and both blue and selected rows may be scrolled out of sight, so it is easy to change settings for more profiles than intended.

Below the list, please show how many profiles are selected out of the total, and explain the blue colour along with how many profiles it applies to. Both should be there when the list is filled and stay current afterwards. Selection behaviour and row colours should remain as they are.

The control's content is the bare ListView, and the only hint that a profile has settings of its own is the row's foreground: RefreshConfColors sets it to blue when OptiProperties holds a non-null pointer and to black otherwise. That meaning is written in the class comment, where a user never reads it. The list also uses SelectionMode.Extended, so a Shift-click can select a long run of rows, yet nothing states how many are in the selection.

This matters because the selection decides what the user is working on. The class comment says that selecting profiles shows their settings, and the dialog's model reads SelectedProfiles from this control, so the selection probably also determines which profiles receive new settings. A row that is selected but scrolled away is easy to forget, and a blue row further down goes unnoticed. A short footer answers both questions without changing how the list works.

I considered putting the explanation in a tooltip on each blue row, since RefreshConfColors already touches the rows. That would only help someone who happens to hover over the right row, and it could not give a total. A further column would repeat what the colour says and still leave the selection uncounted. Two lines of text under the list are always in view, and writing the explanation itself in Brushes.Blue ties it to the rows. The column headers in the constructor are plain English literals, so plain literals for the footer fit the control.

For layout I use a DockPanel with the footer docked at the bottom and the list added last, so the list fills whatever space remains and keeps its own scrolling. A StackPanel around everything would offer the list unlimited height and let it grow past the dialog instead of scrolling. Both texts wrap, so a narrow dialog does not cut them off. Thickness and TextWrapping need the System.Windows namespace, which has to be imported.

The count of profiles with their own settings needs care. Today OptiProperties is only looked at when ContainerFromItem returns a ListViewItem, and a virtualising list has no container for rows far out of view. Counting inside that check would count only the rows that exist at the moment, so the number would change while scrolling. I therefore read the pointer before asking for the row and use the same result for both the count and the colour. The cost is that OptiProperties is read for every profile on each refresh; the loop already walks them all, so I expect that to be cheap, but it is worth checking with a long list.

Take five profiles, two with their own settings and three selected. At present the user sees two blue rows, three highlighted ones and no text. With the footer the same state reads "Selected: 3 of 5" and "Blue: settings of their own (2 of 5)". Now take forty profiles, six with their own settings, of which only one has a row generated. Today that one row is blue and the other five go unmentioned; the footer says "(6 of 40)" wherever the list is scrolled.

As for keeping the texts current, the model already calls RefreshConfColors, so updating both lines there covers those calls as well as the generator's StatusChanged. SetOwner also has to call it once directly, because an empty list may never raise that event and the footer would stay blank. Refreshing during StatusChanged should not cause endless layout passes, since assigning an unchanged string does not invalidate the text. In OnSelectionChanged I update the selection line first, before the model and the dialog are told, so it already matches the highlighted rows if either of them does something lengthy. PreviouslySelectedProfiles is still assigned after those calls, as before.

A test should fill the control with a known set of profiles and check both texts straight after SetOwner, including "Selected: 0 of 0" for an empty list. It should then change the selection and check the first line, and give a profile without a generated row its own settings, call RefreshConfColors and check the second. It should also confirm that PreviouslySelectedProfiles still holds the old selection while the model is being notified.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -9,11 +10,14 @@
 {
     /// <summary>
     /// The profiles of the ideal order length dialog: selecting some shows their settings; the
-    /// ones with settings of their own are shown in blue.
+    /// ones with settings of their own are shown in blue. A footer below the list explains the
+    /// blue and tells how many profiles are selected.
     /// </summary>
     public class UC_ConfigurationProfileSelection : UserControl
     {
         private readonly ListView _list = new ListView { SelectionMode = SelectionMode.Extended };
+        private readonly TextBlock _selectionText = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        private readonly TextBlock _ownSettingsText = new TextBlock { TextWrapping = TextWrapping.Wrap, Foreground = Brushes.Blue };
         private Dlg_WPF_ConfigurationIdealOrderLength _owner;
 
         public UC_ConfigurationProfileSelection()
@@ -24,7 +28,17 @@
             columns.Columns.Add(new GridViewColumn { Header = "Surface finish", DisplayMemberBinding = new Binding("SurfaceFinish") });
             _list.View = columns;
             _list.SelectionChanged += OnSelectionChanged;
-            Content = _list;
+
+            StackPanel footer = new StackPanel { Margin = new Thickness(4) };
+            footer.Children.Add(_selectionText);
+            footer.Children.Add(_ownSettingsText);
+            DockPanel.SetDock(footer, Dock.Bottom);
+
+            // The list comes last, so that it fills the space the footer leaves.
+            DockPanel layout = new DockPanel();
+            layout.Children.Add(footer);
+            layout.Children.Add(_list);
+            Content = layout;
             PreviouslySelectedProfiles = new List<HN_LengthPartPtr>();
         }
 
@@ -46,21 +60,38 @@
             _owner = owner;
             _list.ItemsSource = owner.Model.Profiles;
             _list.ItemContainerGenerator.StatusChanged += (s, e) => RefreshConfColors();
+            RefreshConfColors();
         }
 
-        /// <summary>Colours the profiles that have settings of their own.</summary>
+        /// <summary>
+        /// Colours the profiles that have settings of their own and brings the footer up to date.
+        /// </summary>
         public unsafe void RefreshConfColors()
         {
+            int ownSettingsCount = 0;
             foreach (HN_LengthPartPtr profile in _list.Items.OfType<HN_LengthPartPtr>())
             {
+                // Profiles scrolled out of sight may have no row, but they count all the same.
+                bool hasOwnSettings = profile.OptiProperties.ToPointer() != null;
+                if (hasOwnSettings)
+                    ownSettingsCount++;
+
                 ListViewItem row = _list.ItemContainerGenerator.ContainerFromItem(profile) as ListViewItem;
                 if (row != null)
-                    row.Foreground = profile.OptiProperties.ToPointer() != null ? Brushes.Blue : Brushes.Black;
+                    row.Foreground = hasOwnSettings ? Brushes.Blue : Brushes.Black;
             }
+            _ownSettingsText.Text = string.Format("Blue: settings of their own ({0} of {1})", ownSettingsCount, _list.Items.Count);
+            RefreshSelectionText();
+        }
+
+        private void RefreshSelectionText()
+        {
+            _selectionText.Text = string.Format("Selected: {0} of {1}", _list.SelectedItems.Count, _list.Items.Count);
         }
 
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            RefreshSelectionText();
             if (_owner != null)
             {
                 _owner.Model.ProfileSelectionChanged(true);
